The harness plays the game's flows, such as startup, Play and the switch to the next location, but it keeps no record of the scenes those flows load. A test can only check whether a flow finished. It cannot check which scenes loaded, in which mode, in what order, or which scenes are loaded once the flow is over. That information goes only to the log.

Tests should be able to read every scene load since the world was opened, with its mode and the frame it came in. They should also see the set of scenes loaded now, wait for a particular scene to load, and get the loads caused by one flow.

Today the class reacts to scene loads in one place, Build, which is hooked onto SceneManager.sceneLoaded in Open. Build's first act is a Debug.Log of the scene name and the mode. After that it only decides whether to destroy the Main objects and whether to build the scene's objects for the first time. The set called built answers "have I built this scene's objects yet". It does not answer "is this scene loaded", and it is not meant to. A single load removes only "Main" from it. The Loading and _Begin names stay in it for the whole world, because their objects are kept on purpose.

This leaves the flows with only a yes or no. Startup, Play and Next each return whatever Run returns, and Run returns done() once the frames stop. The tests assert on those booleans, and for the menu on menu.gameObject.activeSelf. Suppose Next reports true because the loading screen came and went. Nothing lets a test check that Main was actually reloaded in Single mode and not merely shown again. The record exists only as log lines, and a test cannot assert on those.

So I want the harness to keep the record itself. Every call to Build appends an entry with the scene name, the LoadSceneMode and the frame it arrived in. Alongside that, it keeps a second list of the scenes loaded right now. A single load clears that list and leaves only itself. Any other mode joins the scenes already there. A scene that loads while already listed moves to the end, so it appears once. Both are exposed read-only as Loads and Loaded. The entries go into a small readonly struct, SceneLoad, nested in the class, rather than into a tuple or a formatted string. Tests can then read entry.Name and entry.Mode directly and compare the mode against LoadSceneMode.Single, as Build does, without parsing text.

I considered reusing built, but it has the wrong meaning. If I made a single load clear it, Build would rebuild the Loading objects whenever Loading loads again, which the comment in Build explicitly rules out. The loaded list has to be separate from built, and built keeps its current behaviour exactly. The Debug.Log in Build stays as it is, so the printed output does not change.

For the frame number I need a counter the class owns. The engine presumably has some frame notion, but I only know that Engine.RunFrame runs one. Frames are run in two places: the loop in Run, and the single frame in Startup before LoadingScreen.StartLoading. Both go through a private Step that increments the counter and then calls Engine.RunFrame. The increment comes first, so a load fired during the k-th frame is stamped k. A load that happens outside any frame is stamped with the frames run so far. That is 0 for the load Open itself requests, if it arrives straight away. I also expose the count as Frames, so a test can compare a load's frame with the frame it started from.

Open starts a new world, so it must start a new record. Right after built.Clear() it clears loads and loaded and sets the frame counter to 0. These run before SceneManager.LoadScene("Loading", LoadSceneMode.Single) at the end of Open, so the Loading load is the first entry of the new world. Open also bumps a world counter, for the reason given below.

On top of the record come two helpers, because tests will need these patterns often. WaitForLoad(name, frames) runs frames until a load of that name appears after the moment of the call. It reuses Run with a predicate that uses FindIndex from the mark onwards. Loads already on the record therefore do not satisfy it immediately. Because it goes through Run, it also inherits the bar printing and the same default of 3000 frames. FindIndex with a start index equal to the count is legal and returns -1, so waiting with no new loads yet is safe.

The second helper, LoadsDuring(flow, out succeeded), runs a flow such as Scenes.Next, hands back the flow's own bool through the out parameter, and returns the slice of the record the flow produced, from GetRange. One edge matters here. A flow that calls Open clears the record, so the mark taken before the flow would point past its end or into the wrong world. I can't detect that from the count alone, because the new world may already have more entries than the mark. That is why Open bumps the world counter. LoadsDuring compares it before and after the flow, and if it changed, it returns the new world's record from the start.

Take a concrete case. Say Loading and _Begin are in Loaded and Main arrives with LoadSceneMode.Single while the counter is 57. Today Build logs "Scene loaded: Main (Single)", finds nothing to destroy on first entry, adds "Main" to built and builds the Main objects, and a test learns nothing from this. With the change, the same happens, and the record also gains an entry (Main, Single, 57) and Loaded becomes just Main. If a location scene is then loaded in any mode other than Single, Loaded becomes Main followed by that scene. A later single reload of Main returns Loaded to Main alone while built still holds Loading and _Begin, as it should.

A second case is the Next flow. LoadsDuring(Scenes.Next, out ok) runs GoToNextLocation and the two waits on LoadingScreen.SHOWED exactly as now, so ok equals what Scenes.Next() returns today. The returned list holds only the loads between the call and the return, probably one Single load of Main if the game's scene changer reloads it. Whatever the game actually does, the test can now state it.

The existing callers see no difference. Open, Startup, Play and Next keep their signatures and results. Run still runs one engine frame per step, checks done() the same way and prints the bar the same way. Startup still runs exactly one frame before StartLoading. The only new cost is an integer increment per frame and, per scene load, one record entry and an update of the loaded list. I leave barStep alone, since it belongs to the printing and not to the record. The header comment gains a mention of the record, because it describes what the class does for the game and would otherwise be incomplete.

The tests should pin down several things. Right after Open, Loads starts with Loading in Single mode, and Frames is 0 until a frame runs. Startup does not leave Main in Loaded. After Play, Loaded is Main alone and the last Main entry is Single. LoadsDuring on Next returns the flow's true result and at least one Main load, with frames later than the starting Frames. WaitForLoad returns false, rather than true, for a scene that was already loaded before the call and does not load again. A second Open resets Loads, Loaded and Frames even if the previous world had run thousands of frames.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game's scripts: fills the bundle table, builds each scene's objects the first time
 // that scene loads (a single load unloads Main), runs frames and plays the game's flows as a player would.
+// Every scene load since Open is kept on record, with its mode and frame, along with the scenes loaded now.
 using AssetBundles;
 using ExEvent;
 using PrefabLibrary;
@@ -16,6 +17,43 @@
     static readonly List<GameObject> sceneObjects = new List<GameObject>();
     static int barStep;
     public static MainMenuWindow menu;
+    static readonly List<SceneLoad> loads = new List<SceneLoad>();
+    static readonly List<string> loaded = new List<string>();
+    static int frame;
+    static int worlds;
+
+    /// <summary>
+    /// One scene load as Build saw it: the scene, the mode it was loaded in and the frame it came in, counted
+    /// from Open (0 for a load before the first frame).
+    /// </summary>
+    public readonly struct SceneLoad
+    {
+        public readonly string Name;
+        public readonly LoadSceneMode Mode;
+        public readonly int Frame;
+
+        public SceneLoad(string name, LoadSceneMode mode, int frame)
+        {
+            Name = name;
+            Mode = mode;
+            Frame = frame;
+        }
+    }
+
+    /// <summary>
+    /// Every scene load since Open, in the order they came.
+    /// </summary>
+    public static IReadOnlyList<SceneLoad> Loads => loads;
+
+    /// <summary>
+    /// The scenes loaded now, oldest first: a single load leaves only itself, any other load joins the rest.
+    /// </summary>
+    public static IReadOnlyList<string> Loaded => loaded;
+
+    /// <summary>
+    /// The frames run since Open.
+    /// </summary>
+    public static int Frames => frame;
 
     /// <summary>
     /// A new world: the bundle table filled with three locations, and the first scene loaded.
@@ -24,6 +62,10 @@
     {
         Engine.Reset();
         built.Clear();
+        loads.Clear();
+        loaded.Clear();
+        frame = 0;
+        worlds++;
         AssetBundleManager.Bundles.Clear();
         foreach (AssetLoadingManager.Assets asset in Enum.GetValues<AssetLoadingManager.Assets>())
         {
@@ -94,6 +136,14 @@
     static void Build(Scene scene, LoadSceneMode mode)
     {
         Debug.Log("Scene loaded: " + scene.name + " (" + mode + ")");
+        loads.Add(new SceneLoad(scene.name, mode, frame));
+        if (mode == LoadSceneMode.Single)
+        {
+            loaded.Clear();
+        }
+        // A scene counts once among the loaded ones, however often it has loaded; its latest load places it.
+        loaded.Remove(scene.name);
+        loaded.Add(scene.name);
         if (mode == LoadSceneMode.Single && built.Remove("Main"))
         {
             // A single load unloads Main. The Loading and _Begin objects, the dispatcher and the registrator
@@ -163,7 +213,7 @@
     {
         for (; frames > 0 && !done(); frames--)
         {
-            Engine.RunFrame();
+            Step();
             float width = LoadingScreen.instance.loaderProgress.rectTransform.sizeDelta.x;
             if ((int)(width / 24.1f) != barStep)
             {
@@ -175,12 +225,47 @@
     }
 
     /// <summary>
+    /// Runs frames until the named scene loads, or the frames run out. Only a load after the call counts,
+    /// not one already on the record.
+    /// </summary>
+    public static bool WaitForLoad(string name, int frames = 3000)
+    {
+        int mark = loads.Count;
+        return Run(() => loads.FindIndex(mark, load => load.Name == name) >= 0, frames);
+    }
+
+    /// <summary>
+    /// Plays a flow and gives the scene loads it caused, in order, with the flow's own result in succeeded.
+    /// A flow that opens a new world gives that world's loads from the start.
+    /// </summary>
+    public static List<SceneLoad> LoadsDuring(Func<bool> flow, out bool succeeded)
+    {
+        int world = worlds;
+        int mark = loads.Count;
+        succeeded = flow();
+        if (worlds != world)
+        {
+            mark = 0;
+        }
+        return loads.GetRange(mark, loads.Count - mark);
+    }
+
+    /// <summary>
+    /// One frame, counted: a load during the k-th frame since Open is stamped k.
+    /// </summary>
+    static void Step()
+    {
+        frame++;
+        Engine.RunFrame();
+    }
+
+    /// <summary>
     /// What the first scene does once its logo has played: the loading into the main menu.
     /// </summary>
     public static bool Startup()
     {
         LoadingScreen.FIRSTLOAD = true;
-        Engine.RunFrame();
+        Step();
         LoadingScreen.StartLoading();
         bool shown = Run(() => !LoadingScreen.instance.gameObject.activeSelf);
         Debug.Log(menu.gameObject.activeSelf ? "Main menu shown" : "Main menu not shown");
